Every laser target is marked with the same icon: a diamond fixed at 100 galvo units across. Whoever creates the target has no say in it, so the mark can be too small to pick out on a distant or busy tool, and targets of different kinds look alike apart from their name. Let the creator of a target choose how large its icon is and which of a few simple outlines it has, and let other code read that choice back. A size too small to draw should be refused. Targets created as they are today must keep their present diamond.

The constructor takes a tool target and its target types and builds the icon on the spot. It hands TextIcon2D the tool target's name and a Polygon2D whose five points are written out as literals: (0, 50), (50, 0), (0, -50), (-50, 0) and back to (0, 50). The comment above says what that amounts to, a diamond 100 galvo units across. Nothing the caller passes influences those numbers, and the Icon property has only a getter, so size and outline are settled for every target alike.

That is a limit in practice, because the icon is there to be seen on the tool. How large a given number of galvo units looks depends on how far away the surface is, so one fixed figure cannot suit every set-up. And when several targets are marked at once, only the text tells them apart. The manual locator switches that text on or off through Icon.ShowText according to the projection options, so with names off every mark is identical.

The first question is where the choice belongs. A settable size on the target is tempting, since the class already raises change events from most of its setters. But changing the outline would mean either altering a polygon inside an existing TextIcon2D, which I don't know to be supported, or swapping in a new icon. The swap is dangerous: the laser's synchronizer takes the icon off its display list by passing whatever Icon returns at that moment. If the icon were replaced while displayed, the old one would probably stay on the list and go on being projected.

So I make it a construction-time choice. The icon is created once, Icon goes on returning that one instance, and both the display list and the ShowText setting keep working on the object they already hold. I say so in the comment on Icon, because it is a promise that other code leans on without it being written anywhere near the property. IconSize and IconShape get getters only, which matches that promise and needs no change event.

The existing two-argument constructor stays exactly as callers know it and passes on to a new four-argument one with a size of 100 and the diamond shape. I prefer this to optional parameters on the single constructor, because that would change the signature already compiled callers bind to. The example code, for one, creates a target from a tool target and TargetTypes.NONE, and that line has to go on compiling with the same outcome. The default size is a public constant, so someone who only wants a different outline can ask for the usual size without repeating the number.

For the outline I add a small enum, LaserTargetIconShape, with Diamond, Square, Triangle and Cross. Accepting a ready-made Polygon2D would be more general, but then every caller would have to know that the points are relative to the icon's origin and that the list ends on its starting point, and a size could no longer be reported honestly. Four named shapes are enough to tell kinds of target apart, and they keep that knowledge in one place. The class does not map target types to shapes by itself; that would be a policy, and it would alter existing marks.

The points come from a private static helper that halves the size and lays out each shape around the origin. All four return to their first point, as the literal diamond does, since I take it that the polygon relies on that to be closed. The cross is a single path too: it runs down the upright bar, back to the centre, along the level bar both ways and home again. It passes over some stretches twice, which may make them a little brighter on the surface, but it needs no second drawing object.

To check the default with numbers: under the present code a target made from a tool target and its types gets (0, 50), (50, 0), (0, -50), (-50, 0), (0, 50). Under the new code the same call arrives with size 100, the half is 50, and the diamond branch yields the same five points in the same order. The name still comes from the tool target, so the icon is the same in text and outline.

Now a call that cannot be expressed today: size 400 with the square. The half is 200, and the outline is (200, 200), (200, -200), (-200, -200), (-200, 200), (200, 200), which is 400 units across in both directions. With the triangle at the same size the points are (0, 200), (200, -200), (-200, -200) and (0, 200). Its bounding box, not its centre of mass, is centred on the origin, so every shape fills the same square and the size means the same thing for each.

Sizes are whole numbers, because the literals are whole numbers and I don't want to depend on which fractional type Coord2D takes. The price is odd sizes: 101 halves to 50 and draws the same 100-unit figure as today. I accept that loss of one unit and state it in the constructor's comment rather than refuse odd values, which would be fussy for something nobody can see at that scale. IconSize reports the figure that was asked for, 101 in that case, and its comment says so.

At the low end a size of 1 would halve to 0 and collapse every point onto the origin, and a negative size would turn the figure inside out. Neither is a usable mark, so anything below 2 is refused with an ArgumentOutOfRangeException naming iconSize, before any field is assigned. A shape value outside the enum, possible through a cast, gets the same exception type naming iconShape from the helper's default branch. The helper's parameters carry the constructor's names so that the reported name makes sense to the caller. The two-argument constructor can reach neither check, because its values are fixed and valid.

A test should first pin the default: the two-argument constructor reports an IconSize of 100 and the Diamond shape, and if Polygon2D lets its points be read, they are the five listed above in that order. Then I would cover each shape at one larger size and confirm that the first and last points agree. The boundaries deserve their own cases: 2 is accepted, 1, 0 and a negative number are refused, and 101 gives the same outline as 100 while IconSize still says 101. One more assertion worth having is that reading Icon twice returns the same object, since removal from the display list rests on it.

What remains to be checked lies outside this class. The target set probably creates most targets through the two-argument constructor, so they go on getting the diamond until someone decides where a size should come from, perhaps a setting per tool. I also want to see on a real laser how the icon's text sits against a much larger outline, since TextIcon2D decides the placement and I have no evidence whether it takes the polygon's extent into account. Neither point holds this up, because nothing changes for a target whose creator asks for nothing new.

@@ -8,6 +8,21 @@
 
 namespace Obratec.Application.LaserEdge.ToolPerspective
 {
+	/// <summary>
+	/// The outline of the icon that marks a target.
+	/// </summary>
+	public enum LaserTargetIconShape
+	{
+		/// <summary>A square standing on one corner.</summary>
+		Diamond,
+		/// <summary>A square with level sides.</summary>
+		Square,
+		/// <summary>A triangle with a level base.</summary>
+		Triangle,
+		/// <summary>An upright and a level bar crossing at the centre.</summary>
+		Cross
+	}
+
 	/// <summary>
 	/// A target of the tool as one laser of the perspective finds it.
 	/// </summary>
@@ -20,6 +35,13 @@
 		private byte[] _imageData = new byte[0];
 		private TargetPositionError _positionError = new TargetPositionError();
 		private LocationOptions _locationOptions = new LocationOptions();
+		/// <summary>
+		/// The size in galvo units of an icon for which no size is asked.
+		/// </summary>
+		public const int DefaultIconSize = 100;
+		private const int MinimumIconSize = 2;
+		private int _iconSize;
+		private LaserTargetIconShape _iconShape;
 		private TextIcon2D _icon;
 		private bool _displayLocation;
 
@@ -29,12 +51,27 @@
 		public event EventHandler Locating;
 
 		public LaserTarget(Obratec.Application.LaserEdge.Tool.ToolTarget toolTarget, TargetTypes targetTypes)
-		{
+			: this(toolTarget, targetTypes, DefaultIconSize, LaserTargetIconShape.Diamond)
+		{
+		}
+
+		/// <summary>
+		/// Creates a target whose icon has the given shape and is iconSize galvo units across.
+		/// The outline is built on whole units, so an odd size is drawn one unit smaller.
+		/// </summary>
+		public LaserTarget(Obratec.Application.LaserEdge.Tool.ToolTarget toolTarget, TargetTypes targetTypes,
+			int iconSize, LaserTargetIconShape iconShape)
+		{
+			if (iconSize < MinimumIconSize)
+			{
+				throw new ArgumentOutOfRangeException("iconSize",
+					"The icon must be at least " + MinimumIconSize + " galvo units across.");
+			}
 			_toolTarget = toolTarget;
 			_targetTypes = targetTypes;
-			// A diamond 100 galvo units across.
-			_icon = new TextIcon2D(toolTarget.Name, new Polygon2D(new ICoord2D[] {
-				new Coord2D(0, 50), new Coord2D(50, 0), new Coord2D(0, -50), new Coord2D(-50, 0), new Coord2D(0, 50) }));
+			_iconSize = iconSize;
+			_iconShape = iconShape;
+			_icon = new TextIcon2D(toolTarget.Name, CreateIconOutline(iconSize, iconShape));
 		}
 
 		public Obratec.Application.LaserEdge.Tool.ToolTarget ToolTarget
@@ -113,11 +150,25 @@
 		}
 
 		/// <summary>
-		/// Drawn by the laser while DisplayLocation is set.
+		/// Drawn by the laser while DisplayLocation is set. The instance never changes,
+		/// so it can be taken off a display list again.
 		/// </summary>
 		public TextIcon2D Icon
 		{
 			get { return _icon; }
+		}
+
+		/// <summary>
+		/// The size of the icon in galvo units, as it was asked for.
+		/// </summary>
+		public int IconSize
+		{
+			get { return _iconSize; }
+		}
+
+		public LaserTargetIconShape IconShape
+		{
+			get { return _iconShape; }
 		}
 
 		public bool DisplayLocation
@@ -143,5 +194,32 @@
 				Locating(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Builds an outline centred on the origin that ends on its first point.
+		/// </summary>
+		private static Polygon2D CreateIconOutline(int iconSize, LaserTargetIconShape iconShape)
+		{
+			int half = iconSize / 2;
+			switch (iconShape)
+			{
+				case LaserTargetIconShape.Diamond:
+					return new Polygon2D(new ICoord2D[] {
+						new Coord2D(0, half), new Coord2D(half, 0), new Coord2D(0, -half), new Coord2D(-half, 0), new Coord2D(0, half) });
+				case LaserTargetIconShape.Square:
+					return new Polygon2D(new ICoord2D[] {
+						new Coord2D(half, half), new Coord2D(half, -half), new Coord2D(-half, -half), new Coord2D(-half, half), new Coord2D(half, half) });
+				case LaserTargetIconShape.Triangle:
+					return new Polygon2D(new ICoord2D[] {
+						new Coord2D(0, half), new Coord2D(half, -half), new Coord2D(-half, -half), new Coord2D(0, half) });
+				case LaserTargetIconShape.Cross:
+					// One path: down the upright bar, then from the centre along the level bar and back.
+					return new Polygon2D(new ICoord2D[] {
+						new Coord2D(0, half), new Coord2D(0, -half), new Coord2D(0, 0), new Coord2D(half, 0),
+						new Coord2D(-half, 0), new Coord2D(0, 0), new Coord2D(0, half) });
+				default:
+					throw new ArgumentOutOfRangeException("iconShape", "The icon shape is not known.");
+			}
+		}
 	}
 }
